The feature-card tests check the configured/not-configured switch for only a few cards, and each in its own way. Payments, data protection, assisted payroll and the CRM connector are each checked once in one direction. Advanced inventory is never shown turning configured, and no card is shown going back to not configured when its host value returns to the default. The change-notification order is pinned for one card only. Every card that the host can configure should be checked the same way, in both directions, and every card should raise the same notifications when its status is assigned.

Today the file drives the native host through HostSet and HostGet and checks the cards in All. The status transitions are spread over several tests, each hand-written. PaymentsIsConfiguredOnceTheHostHasAPaymentAuthId covers blank and non-blank auth ids. StartAndOpenRunTheFeaturesCommandsInTheHost flips Payroll.DiamondAssisted on the assisted payroll card. LiveStatusFollowsTheHost flips OnlineBackup.IsSetUp for data protection and Application.IsCRMConnected for the connector. Advanced inventory appears only in its not-configured state: the icon test reads its IconImageKey there, and the instructions test configures it only to show that nothing runs. No test sets a host value and then puts it back to check that the card returns to not configured and gets its original icon back.

The icon test already relies on a rule it never checks against a card's real state: every IconImageKey must also exist with "Disabled" replaced by "Enabled". Only payments is shown actually moving from PaymentsDisabledDrawingImage to PaymentsEnabledDrawingImage. For the other cards, the key that the configured card uses is only assumed to be that replaced form. A card that picked the wrong key once configured would pass the icon test, because the test only checks that the key exists in the XAML.

I want one table-driven test that covers every card the host can configure. Each row gives the card's abbreviation, the host key and value that configure it, and the Host overrides that make the card available. The test calls Host with those overrides and builds a fresh card. It checks that both GetCurrentFeatureStatus and FeatureStatus report NotConfigured and records the icon key. Then it sets the one host value and checks that both report Configured and that the icon key equals the recorded key with "Disabled" replaced by "Enabled". Finally it calls Host again, which rewrites every default, and checks that the card is back to NotConfigured with the original key.

I call GetCurrentFeatureStatus before reading FeatureStatus at each step. LiveStatusFollowsTheHost shows that the CRM card keeps a cached FeatureStatus until GetCurrentFeatureStatus updates it. Reading in that order works for the cached card and for the cards that read the host live, so one test body serves all five rows without a special case for the connector.

The cards need fresh instances. All is shared, and the CRM card in it caches its state, so changing statuses on those instances could leak into other tests that read All. I add a small helper that finds the card in All by its abbreviation and creates a new instance of its type with Activator.CreateInstance. Every card in All is already built with a parameterless constructor, so this works for all eleven. The abbreviations are unique, as the expected arrays in the visibility test show: eleven distinct names for eleven cards. So Single is safe and fails loudly if two cards ever share one.

The rows come from a static MemberData method rather than InlineData. The assisted payroll row needs the long list of payroll keys that StartAndOpenRunTheFeaturesCommandsInTheHost writes inline today. I move that list into a named static array and use it in both places, so the command test and the new theory agree on what an unconfigured assisted payroll host is. The comment that explained those keys moves with the array. The command test keeps the same values, in the same order, so its behaviour does not change.

The rows follow what the file already establishes. Advanced inventory is made available with Application.IsMLI=1, as the icon test does, and configured with AdvancedInventory.IsConfigured=1. Assisted payroll uses the shared payroll host and Payroll.DiamondAssisted=1. The connector uses Application.IsCRMConnected=1. Data protection uses OnlineBackup.IsSetUp=1. Payments uses Payments.AuthId=A1, the non-blank id its own test uses. The last three need no overrides beyond Host's defaults.

For example, take the advanced inventory row. Host("Application.IsMLI=1") writes AdvancedInventory.IsConfigured=0 from the defaults, so the fresh card reports NotConfigured. Setting the key to 1 should make it report Configured, and its icon should be the not-configured key with Enabled in place of Disabled. Calling Host("Application.IsMLI=1") again writes the default 0 back, so the card should report NotConfigured again with the original key. None of this is checked today.

For the payments row, the not-configured key is PaymentsDisabledDrawingImage, as the existing payments test asserts. Replacing Disabled gives PaymentsEnabledDrawingImage, which is exactly what that test expects once the id is A1. So the general rule agrees with the one card where the keys are already spelled out.

Resetting through Host rather than HostSet avoids writing each card's default value by hand. Host writes the default list first and the overrides after it, so the card's own key goes back to its default. For assisted payroll, Payroll.DiamondAssisted=0 is in the shared payroll array, so that row resets the same way.

The second gap is the notification order. LiveStatusFollowsTheHost checks, for data protection only, that assigning FeatureStatus raises FeatureStatus, IconImageKey, IconImageSource and ConfigureButtonText in that order. The dashboard model hands new statuses to every card the same way, so a card that forgot to raise the icon or button notification would leave a stale icon or label. A second test goes through every abbreviation in All. For each, it builds a fresh card, subscribes to PropertyChanged, assigns Configured and checks the same four names in the same order. That existing test assigns a status the card already reports and still gets all four, so assigning Configured is a fair check even for a card that may already be configured.

I also sharpen the connector case in LiveStatusFollowsTheHost. It checks that a connected card hides its button but never that the unconnected card shows it. Asserting ShouldShowButton is true before the flag changes makes the later False a real transition and not a constant. The card's cached status at that point is NotConfigured, which the test already asserts, so the new check reads the same cached state.

The theory and the new fact use List and IEnumerable, so I import System.Collections.Generic. I leave the fully qualified List in the existing test untouched. The header comment gains a sentence about the table-driven checks, so it still describes what the file does. No existing assertion is dropped or loosened. The command test only reads its host list from the shared array instead of inline.

@@ -4,9 +4,12 @@
  * recorded for the last command, a tracking event or a preference. Most tests first call Host,
  * which rewrites every key in its default list before applying its overrides, and some then change
  * single values with HostSet. Most card properties read the host when asked, but the CRM card
- * keeps its status until GetCurrentFeatureStatus is called.
+ * keeps its status until GetCurrentFeatureStatus is called. Every card the host can configure is
+ * also checked from one table: it turns configured when its own host value is set, switches to
+ * the Enabled form of its icon, and goes back once Host rewrites the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -82,6 +85,40 @@
         private static string[] Visible()
         {
             return All.Where(f => !f.IsHidden).Select(f => f.GetAbbreviation()).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// A new instance of the card with the given abbreviation, so a test can change its status
+        /// without touching the shared cards in All.
+        /// </summary>
+        private static SubscriptionFeatureBase NewCard(string abbreviation)
+        {
+            return (SubscriptionFeatureBase)Activator.CreateInstance(All.Single(f => f.GetAbbreviation() == abbreviation).GetType());
+        }
+
+        /// <summary>
+        /// The host for the assisted payroll card. These payroll keys are outside Host's defaults,
+        /// so each one is set explicitly: Diamond payroll active and assisted, not yet
+        /// Diamond-assisted, every other flag 0.
+        /// </summary>
+        private static readonly string[] AssistedPayrollHost =
+        {
+            "Payroll.DiamondEnabledAndActive=1", "Payroll.Assisted=1", "Payroll.DiamondAssisted=0", "Payroll.StandardOrEnhanced=0",
+            "Payroll.StandardOrEnhancedDisk=0", "PROutsourced=0", "Payroll.AllowManualCalc=0", "Payroll.BoughtButNotActivated=0",
+            "Payroll.MenuStateStandard=0", "Payroll.MenuStateEnhanced=0"
+        };
+
+        /// <summary>
+        /// For each card the host can configure: its abbreviation, the host key and value that
+        /// configure it, and the Host overrides that make it available while unconfigured.
+        /// </summary>
+        public static IEnumerable<object[]> ConfigurationCases()
+        {
+            yield return new object[] { "AI", "AdvancedInventory.IsConfigured", "1", new[] { "Application.IsMLI=1" } };
+            yield return new object[] { "ASP", "Payroll.DiamondAssisted", "1", AssistedPayrollHost };
+            yield return new object[] { "CRM", "Application.IsCRMConnected", "1", new string[0] };
+            yield return new object[] { "IDP", "OnlineBackup.IsSetUp", "1", new string[0] };
+            yield return new object[] { "PM", "Payments.AuthId", "A1", new string[0] };
         }
 
         [Fact]
@@ -153,14 +190,40 @@
             Assert.Equal("PaymentsEnabledDrawingImage", payments.IconImageKey);
         }
 
+        [Theory]
+        [MemberData(nameof(ConfigurationCases))]
+        public void EachCardIsConfiguredOnceItsHostValueIsSet(string abbreviation, string key, string value, string[] settings)
+        {
+            // Host writes the card's key at its default, so a new card starts unconfigured.
+            // GetCurrentFeatureStatus is read first so that the CRM card's cached status is
+            // refreshed before FeatureStatus is checked.
+            Host(settings);
+            var card = NewCard(abbreviation);
+            Assert.Equal(SubscriptionFeatureStatus.NotConfigured, card.GetCurrentFeatureStatus());
+            Assert.Equal(SubscriptionFeatureStatus.NotConfigured, card.FeatureStatus);
+            string notConfiguredIcon = card.IconImageKey;
+
+            // Setting only the card's own value makes it configured, and its icon becomes the
+            // Enabled form of the key it showed before.
+            HostSet(key, value);
+            Assert.Equal(SubscriptionFeatureStatus.Configured, card.GetCurrentFeatureStatus());
+            Assert.Equal(SubscriptionFeatureStatus.Configured, card.FeatureStatus);
+            Assert.Equal(notConfiguredIcon.Replace("Disabled", "Enabled"), card.IconImageKey);
+
+            // Host rewrites the card's key to its default, and the card goes back to
+            // unconfigured with its original icon.
+            Host(settings);
+            Assert.Equal(SubscriptionFeatureStatus.NotConfigured, card.GetCurrentFeatureStatus());
+            Assert.Equal(SubscriptionFeatureStatus.NotConfigured, card.FeatureStatus);
+            Assert.Equal(notConfiguredIcon, card.IconImageKey);
+        }
+
         [Fact]
         public void StartAndOpenRunTheFeaturesCommandsInTheHost()
         {
-            // These payroll keys are outside Host's defaults, so each one is set explicitly:
-            // Diamond payroll active and assisted, not yet Diamond-assisted, every other flag 0.
-            Host("Payroll.DiamondEnabledAndActive=1", "Payroll.Assisted=1", "Payroll.DiamondAssisted=0", "Payroll.StandardOrEnhanced=0",
-                "Payroll.StandardOrEnhancedDisk=0", "PROutsourced=0", "Payroll.AllowManualCalc=0", "Payroll.BoughtButNotActivated=0",
-                "Payroll.MenuStateStandard=0", "Payroll.MenuStateEnhanced=0");
+            // The shared assisted payroll host: Diamond payroll active and assisted, not yet
+            // Diamond-assisted.
+            Host(AssistedPayrollHost);
             var payroll = new AssistedPayrollSubscriptionFeature();
             // Unconfigured, the card offers its not-configured command, and that command is the
             // one run next.
@@ -243,6 +306,8 @@
 
             // The connector card caches its state: the dashboard's status read refreshes what the card shows.
             var crm = new CRMAddOnSubscriptionFeature();
+            // Not yet connected, the card offers its button.
+            Assert.True(crm.ShouldShowButton);
             HostSet("Application.IsCRMConnected", "1");
             // The CRM card's FeatureStatus still holds the state from before the host flag
             // changed.
@@ -253,5 +318,21 @@
             Assert.Equal(SubscriptionFeatureStatus.Configured, crm.FeatureStatus);
             Assert.False(crm.ShouldShowButton);
         }
+
+        [Fact]
+        public void EveryCardRaisesTheSameNotificationsWhenItsStatusIsAssigned()
+        {
+            Host();
+            // The model hands a status to every card the same way, so each card, not only data
+            // protection, must refresh its icon and button text in the same fixed order.
+            foreach (var abbreviation in All.Select(f => f.GetAbbreviation()))
+            {
+                var card = NewCard(abbreviation);
+                var changed = new List<string>();
+                card.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                card.FeatureStatus = SubscriptionFeatureStatus.Configured;
+                Assert.Equal(new[] { "FeatureStatus", "IconImageKey", "IconImageSource", "ConfigureButtonText" }, changed);
+            }
+        }
     }
 }
